The extra-life test always simulates a fixed 120 seconds after the car comes back. That is by far its slowest stretch, and it never checks that the traffic pool actually reused the car from the crash. The wait should end once that reuse has happened, and the test should assert it.

After YES on the extra life, the test records `car.distance` and then calls `Host.RunFor(120)`. The comment says this is long enough for the traffic pool to come round to the cars of the crash again. Every run pays the full 120 simulated seconds, frame by frame, with all the traffic and physics scripts ticking. This is the heaviest loop in the test. Yet the only thing checked right after it is `car.distance > distance + 1`. Nothing confirms that the pool reached the crashed car, and a run that is slower or faster still spends the same fixed time.

I want the loop to stop as soon as the event it waits for has happened. `Crash()` collides the car with the first object tagged "Traffic", so I take that object into `hit` just before the crash. Another case in this class shows that a crash switches the hit car off, like a passed car. The pool has come round when `hit`, after being passed or switched off, is active again in front of the car. I track the first half with a captured `passed` flag that is or-ed in every frame, and wait in a `Host.RunUntil` for the second half. Waiting only for `hit.activeSelf` would not work. If the revival respawned that car ahead, the wait would succeed at once without any reuse. The flag guards against that.

Both waits are capped at 7200 frames, which is probably about the old 120 s at the frame rate the other caps here assume. The slowest case can therefore take up to twice as long as today, and every faster case ends early. The distance check stays, but it becomes a wait of its own. If the reuse comes before a full extra distance unit has been driven, the test keeps going until it has. `Debug.errors` is still asserted empty at the end, so errors from the reused car are still caught.

Take a run where `hit` is off right after the revival and is reused 40 s later. Today the test simulates 120 s. With the change, `passed` is true on the first frame, and the wait ends at roughly 40 s, or later if the distance still lags. If the pool never reuses the car within the cap, today's test passes, while the new one fails on that assertion.

@@ -264,6 +264,7 @@
 		StartRun("Endless");
 		Input.HoldKey("up", true);
 		Host.RunFor(3);
+		GameObject hit = GameObject.FindWithTag("Traffic");
 		Crash();
 		Assert.True(Host.RunUntil(() => SceneKit.Find<ExtraLife_Script>() != null));
 		Host.Frames(10);
@@ -278,9 +279,12 @@
 		Assert.True(player.speed_GO.activeSelf);
 		Assert.All(GameObject.FindGameObjectsWithTag("Traffic"), t => Assert.True(t.transform.position.z > car.transform.position.z + 90));
 		float distance = car.distance;
-		// Long enough for the traffic pool to come round to the cars of the crash again.
-		Host.RunFor(120);
-		Assert.True(car.distance > distance + 1);
+		// Until the traffic pool has come round to the car of the crash again: passed or switched off,
+		// then back in front of the car.
+		bool passed = false;
+		Assert.True(Host.RunUntil(() => (passed |= !hit.activeSelf || hit.transform.position.z < car.transform.position.z)
+			&& hit.activeSelf && hit.transform.position.z > car.transform.position.z, 7200));
+		Assert.True(Host.RunUntil(() => car.distance > distance + 1, 7200));
 
 		// The extra life comes once a run.
 		Crash();
